A hatch brush can end up with no hatch marks, or with a completely empty tile, and nothing says why. A style value the brush has no drawing for is passed over silently, and so is a missing hatch pen, even when there is no background either. In the finished PDF all of these just look like a fill that failed.

We want the brush to report these cases through standard .NET tracing, and to record each tile redraw with its size and settings. It must stay silent unless someone turns it on, and the drawn output must not change.

UpdateBrush has two ways to finish without drawing a single hatch mark, and both are silent. The default branch of the switch on hatchStyle holds only a break, so a style with no matching case falls straight through. The whole switch also sits under a test that hatchColor is not null, and nothing handles the opposite case. If hatchBgColor is null too, the tile's graphics have been reset and then receive nothing at all.

None of this is wrong as drawing behaviour. A null pen is a reasonable way to ask for background only, and throwing on an unknown style would break callers who get a plain background today. The trouble is that the symptom shows up far away, as an area in a PDF that looks unpainted, and nothing leads back to the brush. So I keep every drawing path as it is and make the outcome observable.

For the channel I use TraceSource from System.Diagnostics. It needs no new dependency, and its default switch level is off, so an application that configures nothing sees nothing. Plain Trace.WriteLine would reach every application's default listener unasked, which is rude for a library. The source takes the full type name of PdfHatchBrush as its name, so someone chasing a missing fill can switch on this class alone. The file's header comment should mention the tracing, since it describes what UpdateBrush does.

The severities should reflect how likely each case is to be a mistake. A style without a drawing is a warning, because nobody asks for that on purpose. No pen and no background together is also a warning, since the tile paints nothing. No pen but a background present is only informational, because the result is a legitimate solid tile. The redraw record is verbose. Each of the four gets its own event id, so a listener can filter without matching message text.

Take a 20 by 20 tile whose style is the cast value 99, assuming no member has that number, with a pen set and no background. At present the switch reaches the default branch, breaks, and the method ends with an empty tile and no trace of it. With the change and the source at verbose level, there is first a redraw event giving 20 by 20, style 99, hatch pen set and background none, then a warning that hatch style 99 has no drawing and the 20 by 20 tile gets no hatch marks. The tile itself is just as empty as before.

Now take the same tile with style Cross, a null pen and a null background. Today the pen test fails and the method simply returns. Afterwards the redraw event reports both as none, and a warning says the tile is empty and paints nothing. Give that brush a background and the warning becomes the informational event instead, so a deliberate background-only tile does not raise an alarm at warning level.

I put the redraw event right after the size is read and before the pattern's graphics are touched. If a listener throws there, the previous tile is still intact. The messages only say whether the pen and background are set; going into their colors would mean reading properties that could themselves be null, and diagnostics should not bring new failures. One limit to accept is that a brush configured in several steps is probably redrawn at each step, so a passing empty state can produce a warning that the next redraw makes obsolete. The redraw events show that sequence clearly enough.

TraceEvent calls are conditional on the TRACE symbol, so I still have to check that the release build defines it, as project templates normally do. A test should attach a listener to the source, raise its level and pin the event id and severity for an unknown style, for no pen with a background, and for neither. It should also confirm that an ordinary Cross tile with a pen yields only the verbose event, and that nothing arrives at the default level.

@@ -5,7 +5,11 @@
  * background rectangle, then the hatch marks for the current style. Width and Height are not
  * stored here; they are read back from the tiling pattern. The style helpers either stroke lines
  * or outlines with the hatch pen, or fill shapes with a brush made from the pen's color.
+ * UpdateBrush also reports each redraw, and every tile left without hatch marks, to a trace
+ * source that is silent until a listener's configuration raises its level.
  */
+using System.Diagnostics;
+
 namespace Mivoza.Pdf.Graphics
 {
     /// <summary>
@@ -33,6 +37,19 @@
         private PdfBrush hatchBgColor;
 
         /// <summary>
+        /// Trace event ids, one per reported situation, so that listeners can filter on them.
+        /// </summary>
+        private const int RedrawEventId = 1;
+        private const int UnknownStyleEventId = 2;
+        private const int EmptyTileEventId = 3;
+        private const int BackgroundOnlyEventId = 4;
+
+        /// <summary>
+        /// Named after the full type name; its level is off by default.
+        /// </summary>
+        private static readonly TraceSource hatchTrace = new TraceSource(typeof(PdfHatchBrush).FullName);
+
+        /// <summary>
         /// Initializes new instance of <see cref="PdfHatchBrush"/>.
         /// </summary>
         public PdfHatchBrush()
@@ -164,6 +181,15 @@
             // 20 by 20 tile, SmallDisc draws at (5, 5) with size 10 by 10.
             double width = Width;
             double height = Height;
+            hatchTrace.TraceEvent(
+                TraceEventType.Verbose,
+                RedrawEventId,
+                "Redrawing {0} by {1} hatch tile: style {2}, hatch pen {3}, background {4}.",
+                width,
+                height,
+                hatchStyle,
+                hatchColor != null ? "set" : "none",
+                hatchBgColor != null ? "set" : "none");
             PdfGraphics graph = ((color.ColorSpace as PdfPatternColorSpace).Pattern as PdfColoredTilingPattern).Graphics;
             // These two calls on the pattern's graphics come before any drawing of the new tile.
             graph.BatchBuildConnection();
@@ -262,9 +288,31 @@
 
                     default:
                         {
+                            hatchTrace.TraceEvent(
+                                TraceEventType.Warning,
+                                UnknownStyleEventId,
+                                "Hatch style {0} has no drawing; the {1} by {2} tile gets no hatch marks.",
+                                hatchStyle,
+                                width,
+                                height);
                             break;
                         }
                 }
+            }
+            else if (hatchBgColor == null)
+            {
+                hatchTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    EmptyTileEventId,
+                    "No hatch pen and no background are set; the tile is empty and paints nothing.");
+            }
+            else
+            {
+                // A background without a pen is a valid choice, so this is not a warning.
+                hatchTrace.TraceEvent(
+                    TraceEventType.Information,
+                    BackgroundOnlyEventId,
+                    "No hatch pen is set; the tile holds only its background.");
             }
         }
 
